When the guild construction request is handed a payload of the wrong type, it silently becomes null, so the mix-up shows up later or never. A callback of the wrong type does fail, but nothing in that failure says which request or handler was involved. Every such mismatch should fail at once with an InvalidCastException naming the request, handler, parameter, expected type and received type. Null should still be accepted.

The three CData overrides convert their payloads with `as`, so an object of the wrong type turns into null before the typed handler is called. At that point a wrong payload and a missing one look the same. The callback is treated the opposite way: the typed OnReply and OnTimeOut use an explicit cast to CCore, which does throw, but with the runtime's generic text, which knows nothing of this RPC, the handler or the parameter. One kind of mistake is therefore hidden and the other is poorly described.

Take OnReply given a CCore callback, a proper GuildConstructArg and, by mistake, a second GuildConstructArg as roRes. Today `roRes as GuildConstructRes` yields null, the typed handler casts the callback, and the call returns as if all were well. With the new check it throws an InvalidCastException reading "RpcC2MReq_GuildConstruct.OnReply: roRes must be GuildConstructRes, got GuildConstructArg". If roRes is a real GuildConstructRes, the same object reaches the typed handler before and after.

I could swap each `as` for a plain explicit cast, as the callback already has. That would end the silence, but the message would still omit the handler and parameter, and roArg and roRes travel through the same call, so that detail is what makes the failure readable. One small private generic helper covers the payloads and the callback alike, keeping the wording identical everywhere. I keep InvalidCastException because a wrong callback already raises it, so code that catches that type still works. I write it as System.InvalidCastException, which avoids another using directive for a single name.

Null needs care. Both `as` and the explicit cast to CCore let null through today, and a timeout or an early reply may well carry one, so the helper only complains about a non-null value of another type. Subclasses of the expected types remain acceptable, since the `is` test admits them just as `as` does. One order does change: if both a payload and the callback are wrong in OnReply or OnTimeOut, the payload is now reported first, because it is converted before the typed handler runs. The two comments describing the old casts become false and have to be reworded.

The program keeps an instance of this class registered under id 436, so correct dispatch through it must behave as it does now. What still has to be checked is how the dispatching code reacts to an exception for a wrong payload, where it previously got a quiet return; it probably faces the same question for a wrong callback already. Tests should pin down the full message for a wrong roArg in each of the three overrides, for a wrong roRes in OnCall and OnReply, and for a wrong callback in OnReply and OnTimeOut. They should also confirm that null payloads, a null callback and correctly typed values pass without an exception.

@@ -45,28 +45,47 @@
 
     public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
     {
-        // The as cast yields null when roArg is not a GuildConstructArg, and that null is what the
-        // typed OnTimeOut receives.
-        OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as GuildConstructArg);
+        // A null roArg is passed on as null; an object that is not a GuildConstructArg throws
+        // InvalidCastException before the typed OnTimeOut is reached.
+        OnTimeOut(pNetworkCallBack, dwTcpLinkID, CastTo<GuildConstructArg>(roArg, "OnTimeOut", "roArg"));
     }
     public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
     {
-        OnCall(pNetworkCallBack, dwTcpLinkID, roArg as GuildConstructArg, roRes as GuildConstructRes);
+        OnCall(pNetworkCallBack, dwTcpLinkID,
+            CastTo<GuildConstructArg>(roArg, "OnCall", "roArg"),
+            CastTo<GuildConstructRes>(roRes, "OnCall", "roRes"));
     }
     public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
     {
-        OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GuildConstructArg, roRes as GuildConstructRes);
+        OnReply(pNetworkCallBack, dwTcpLinkID,
+            CastTo<GuildConstructArg>(roArg, "OnReply", "roArg"),
+            CastTo<GuildConstructRes>(roRes, "OnReply", "roRes"));
     }
 
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GuildConstructArg roArg, GuildConstructRes roRes)
     {
-        // The explicit cast throws InvalidCastException when the callback is not a CCore, and the
-        // local is never read afterwards.
-        CCore pCore = (CCore)pNetworkCallBack;
+        // CastTo throws InvalidCastException when the callback is not a CCore, and the local is
+        // never read afterwards.
+        CCore pCore = CastTo<CCore>(pNetworkCallBack, "OnReply", "pNetworkCallBack");
     }
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GuildConstructArg roArg)
     {
-        CCore pCore = (CCore)pNetworkCallBack;
+        CCore pCore = CastTo<CCore>(pNetworkCallBack, "OnTimeOut", "pNetworkCallBack");
+    }
+
+    /// <summary>
+    /// Casts a handler parameter to T. Null passes through; any other mismatch throws an
+    /// InvalidCastException that names the handler, the parameter and both types.
+    /// </summary>
+    private static T CastTo<T>(object oValue, string strHandler, string strParam)
+    {
+        if (oValue != null && !(oValue is T))
+        {
+            throw new System.InvalidCastException(string.Format(
+                "RpcC2MReq_GuildConstruct.{0}: {1} must be {2}, got {3}",
+                strHandler, strParam, typeof(T).Name, oValue.GetType().Name));
+        }
+        return (T)oValue;
     }
 }
